When one of the exception marshalling tests fails, the failure says very little about what happened on the way. A round trip that throws nothing on the client shows up only as a null, with no sign of what the server raised or what kind of fault was built. A wrong number of error handlers or message inspectors does not show where the extra one sits. A failure in the host test can even be replaced by an error from closing the host. Each test's output should tell that story, without weakening any check.

The helper SendThroughFault carries an exception through three stages: the error handler accepts it, ProvideFault turns it into a message, and the inspector's AfterReceiveReply is expected to throw something in return. Only the last result leaves the method, through Record.Exception. If any stage goes wrong, the caller sees the end product and nothing of the stages before it, so the first step in any investigation is to rerun the test under a debugger.

The least helpful case is the one the existing comment already admits to: when AfterReceiveReply throws nothing, the helper returns null and the callers' IsType assertions fail. That null has at least two possible causes, an unsuitable fault or an inspector that ignored a good one. There is a third confusing case, where ProvideFault leaves the fault null and the inspector then probably trips over it. The recorded exception would then be about a null message and not about the handler that failed to make one.

xUnit has a natural place for this information, the per-test output helper, which it passes to a test class constructor. I prefer it to Console, because xUnit 2 does not capture console writes per test, and tests running together would mix their text. It does mean SendThroughFault can no longer be static, since it needs the instance's output. Its callers are instance test methods that call it by its bare name, so their calls stay as they are.

I also consider putting the details into the assertion messages. Assert.IsType and Assert.Single have no parameter for a custom message, so that route means replacing precise assertions with Assert.True and a hand-built string. That would give up the typed return values that the tests go on to use. Writing to the output beside the assertions keeps every check exactly as it is.

In the round trip I want three records: the exception as the server raised it, the fault that the handler built, and the exception that the client got. For the two exceptions ToString is enough, since by default it covers type, message, nested exceptions and stack trace. For the fault the tempting choice is to print the whole message, but a WCF message body can be read only once and the inspector has to do that reading. Buffering a copy would solve it, yet it would also hand the inspector a different message object from the one ProvideFault made. So I describe the version, action, fault flag and state, none of which touches the body.

Take the DataManagerConnectionException with the message "database offline". Suppose the inspector lets its fault pass. Under the present code SendThroughFault returns null and the only evidence is a failed type check against nothing. With the new output, the server exception is there with its message, then the fault with its IsFault and State values, and then a heading for the client exception followed by (null). If the handler had made no fault at all, (null) would stand under the fault heading instead, and the two causes are no longer confused.

Nulls need care here, because the missing value is often the very thing worth showing and the output helper does not accept a null string. One small logging method therefore writes the heading, then the text or the (null) marker. It passes a single string, so braces in a stack trace or message are not taken for format placeholders.

ServerStackTrace deserves its own record. It is a separate property of both ZaldazoServerConvertedException and DataManagerConnectionException, and I cannot assume their ToString includes it. Both tests look for the name ThrowOnServer inside it, so I write it out just before each of those assertions. In the first test I also write the text from ExceptionStringBuilder, because the next assertion looks for a heading, blank line and trace as one exact run of characters. A mismatch in line breaks is much easier to spot with the full text at hand.

The host test has a different gap. It flattens the error handlers of all channel dispatchers into one sequence and demands a single one, which is the right check but loses which dispatcher contributed what. If the behavior put its handler on one dispatcher twice, Assert.Single would complain about the sequence as a whole. Under the new code the output has a heading with that dispatcher's listener and the count 2, with ExceptionMarshallingErrorHandler named twice below it. With none installed the heading ends in 0. The client's MessageInspectors get the same treatment before their own check.

The finally block hides a subtler problem. Calling Close on a ServiceHost in the Faulted state throws, and an exception thrown from a finally block replaces the one already on its way out. So if the call to Count fails and the host is faulted by then, the test reports the closing error and the real cause is gone. A catch that writes the exception and rethrows it with a bare throw keeps the cause on record. Writing the host's state just before Close then explains any second error.

I deliberately leave Close itself alone. Switching to Abort for a faulted host would make the original failure surface directly, but it would also change how the test ends, and a host that faults should still be noticed. Recording both facts is the smaller step. For the same reason I avoid subscribing to the host's Faulted event: it may fire on another thread after the test has finished, when the output helper refuses to write.

No new test seems warranted, since this is support for the existing ones and has no behaviour of its own to pin down. What I do want to check is that the output namespace resolves with the xUnit version the project references; the 2.x packages have it in Xunit.Abstractions. Beyond that, a passing run should pass as before, only with more to read, and the order of the assertions stays untouched.

@@ -18,11 +18,49 @@
 using Zaldazo.Utilities.Data;
 using Zaldazo.Utilities.WCFExceptionHandling;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CalroTixxTend.Tests
 {
     public class ZaldazoExceptionTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit makes a new instance of this class for every test, so each test writes to its own
+        // output.
+        public ZaldazoExceptionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a heading and the text under it. A missing text is marked, since that is often the
+        // very thing that made a test fail.
+        void Log(string heading, string text)
+        {
+            output.WriteLine("--- " + heading + " ---");
+            output.WriteLine(text ?? "(null)");
+        }
+
+        // Writes how many handlers or inspectors are installed in one place, and the type of each.
+        void LogTypes(string heading, object[] installed)
+        {
+            Log(heading + ": " + installed.Length,
+                string.Join(Environment.NewLine, installed.Select(i => "  " + i.GetType().FullName)));
+        }
+
+        // Describes the envelope only. A message body can be read a single time, and that read
+        // belongs to the inspector.
+        static string DescribeFault(Message fault)
+        {
+            if (fault == null)
+                return null;
+            return string.Join(Environment.NewLine,
+                "Version: " + fault.Version,
+                "Action: " + (fault.Headers.Action ?? "(null)"),
+                "IsFault: " + fault.IsFault,
+                "State: " + fault.State);
+        }
+
         /// <summary>
         /// Throwing and then catching fills in the stack trace, so it names this method, and later
         /// assertions look for that name in ServerStackTrace.
@@ -40,16 +78,21 @@
         }
 
         // The server's error handler builds the fault; the client's inspector turns it back into an exception.
-        static Exception SendThroughFault(Exception error)
-        {
+        // Every stage is written to the test output, so a failure shows where the trip went wrong.
+        Exception SendThroughFault(Exception error)
+        {
+            Log("Exception on the server", error.ToString());
             IErrorHandler handler = new ExceptionMarshallingErrorHandler();
             Assert.True(handler.HandleError(error));
             Message fault = null;
             handler.ProvideFault(error, MessageVersion.Soap12WSAddressing10, ref fault);
+            Log("Fault from the error handler", DescribeFault(fault));
             IClientMessageInspector inspector = new ExceptionMarshallingMessageInspector();
             // Record.Exception returns what AfterReceiveReply throws, or null if nothing is
             // thrown, in which case the callers' IsType assertions fail.
-            return Record.Exception(() => inspector.AfterReceiveReply(ref fault, null));
+            var received = Record.Exception(() => inspector.AfterReceiveReply(ref fault, null));
+            Log("Exception on the client", received?.ToString());
+            return received;
         }
 
         [Fact]
@@ -62,8 +105,11 @@
             // The converted message is a fixed prefix followed by the original server message.
             Assert.StartsWith("The server reported an error.", converted.Message);
             Assert.EndsWith("bin 7 is empty", converted.Message);
+            Log("Server stack trace", converted.ServerStackTrace);
             Assert.Contains(nameof(ThrowOnServer), converted.ServerStackTrace);
             var text = ExceptionStringBuilder.BuildExceptionMessage(converted, false);
+            // The next check depends on exact line breaks, so the whole text is written out.
+            Log("Built exception message", text);
             // The builder puts the server stack trace under its own heading, followed by a blank
             // line.
             Assert.Contains("Program Location (Server side):" + Environment.NewLine + Environment.NewLine + converted.ServerStackTrace, text);
@@ -83,6 +129,7 @@
             // wrapped, and it keeps its message and server stack trace.
             var received = Assert.IsType<DataManagerConnectionException>(SendThroughFault(error));
             Assert.Equal("database offline", received.Message);
+            Log("Server stack trace", received.ServerStackTrace);
             Assert.Contains(nameof(ThrowOnServer), received.ServerStackTrace);
 
             IErrorHandler handler = new ExceptionMarshallingErrorHandler();
@@ -135,6 +182,10 @@
             host.Open();
             try
             {
+                // The check below joins the handlers of all dispatchers, so they are listed per
+                // dispatcher here to show where an extra one sits.
+                foreach (var dispatcher in host.ChannelDispatchers.Cast<ChannelDispatcher>())
+                    LogTypes("Error handlers on " + dispatcher.Listener?.Uri, dispatcher.ErrorHandlers.ToArray());
                 Assert.IsType<ExceptionMarshallingErrorHandler>(Assert.Single(host.ChannelDispatchers.Cast<ChannelDispatcher>().SelectMany(d => d.ErrorHandlers)));
                 var factory = new ChannelFactory<IBin>(binding, new EndpointAddress(address));
                 var probe = new RuntimeProbe();
@@ -145,11 +196,20 @@
                 factory.Endpoint.Behaviors.Add(probe);
                 // The call opens the channel and makes a real round trip; Bin.Count returns 0.
                 Assert.Equal(0, factory.CreateChannel().Count());
+                LogTypes("Message inspectors on the client", probe.Runtime.MessageInspectors.ToArray());
                 Assert.IsType<ExceptionMarshallingMessageInspector>(Assert.Single(probe.Runtime.MessageInspectors));
                 factory.Close();
             }
+            catch (Exception e)
+            {
+                // Closing a faulted host throws, and that exception would replace this one as the
+                // reported failure, so this one is written out first.
+                Log("Failure before the host was closed", e.ToString());
+                throw;
+            }
             finally
             {
+                Log("Host state before closing", host.State.ToString());
                 // The host is closed even when an assertion fails.
                 host.Close();
             }
